Clean up how `SetCameraSettings` sends video settings to the camera. Resolution and frame rate are each posted to the same camera page by their own copy of the same code: build the URL, send the request, log the URL and the reply. The copies differ only in the setting name, its value and the first words of the log entry. A fix to one can easily miss the other. The sending and logging should be written in only one place. Request URLs, request bodies, credentials, log texts and the order of the posts must stay exactly as they are.

`SetCameraSettings` can send two settings, and each one has its own copy of the sending sequence. Both copies format the `myEgi.egi` URL from `conParams.Address`, call `HttpHelper3.SendRequest` with `nc` and ASCII encoding, and then pass the URL and the reply to `Logger.LogEvent`. I compared the two copies piece by piece, and only three things vary: the parameter name (`VID_RESOLUTION` or `VID_FRAMERATE`), the code assigned to it, and the opening phrase of the log entry. Everything else is the same text written twice.

The cost is in maintenance. If the path, the encoding or the layout of the log entry has to change, both copies need the same correction, and nothing in the compiler or the code structure enforces that. The shared locals `resp` and `requestStr` add to the awkwardness. They are declared as null at method level and reused by both branches, so a reader has to check that no value from the resolution branch matters in the frame rate branch. None does, because each branch assigns both variables before reading them.

I will move the sequence into a private static method, `PostCameraSetting`, which takes the connection parameters, the setting name, the value and the log title. It has to be static because `SetCameraSettings` is static and runs without an instance. It is private because nothing outside this class needs it, and the public signature of `SetCameraSettings` stays as it is, so callers are unaffected.

I considered collecting both settings and sending them in one request at the end, which would also leave a single send. That changes what goes over the wire, and I have no evidence that the camera accepts two parameters in one body. It would also merge two log entries into one. A loop over a list of pending settings would keep the requests separate, but it is more machinery than two calls deserve. A plain method keeps each post inside the branch that decides whether to send it.

The credentials belong with the sending too, since nothing except the two posts uses `nc`. Creating the `NetworkCredential` inside the new method saves a parameter and removes a local from the top of `SetCameraSettings`. The small consequence is that a call sending both settings builds two credential objects from the same `Login` and `Password`, and a call sending neither builds none. The object only carries those two strings into the request, so I accept this.

As an example, take a resolution that ends up with the code 17. The present lines send the body `VID_RESOLUTION=17` and log an entry starting with `Смена разрешения.`. The new method receives `VID_RESOLUTION`, `17` and that same title, joins name and value with an equals sign, and produces the same body and the same entry. For a frame rate whose code is 0, the body is `VID_FRAMERATE=0` and the entry starts with `Смена фпс.`, both before and after.

Failure behaviour needs some care. There is no try block around either post, so an exception from `SendRequest` in the resolution branch leaves the method before the frame rate is attempted. The new method does not catch anything either, so that holds. The parsing of the port also stays where it is, ahead of both branches. The `port` local does not feed the request URL, but `int.Parse` can throw on a non-numeric port, and removing it would quietly change which addresses are accepted. That is a separate question, and I leave it alone.

A test should pin down the traffic rather than the structure. With a local HTTP listener standing in for the camera, it should check the path and body for resolution alone, for frame rate alone, and for both, where the resolution request must arrive first. With both `IsUsingCamResolutionSetting` and `IsUsingCamFrameRateSetting` set, no request should arrive at all. If the log can be captured, the two entries should be compared in full, including the line breaks, because the concatenation in the new method is where a slip is most likely.

@@ -102,18 +102,29 @@
             return "/video1s";
         }
 
+        // Posts a single name=value setting to the camera's myEgi.egi page in ASCII, then logs the
+        // request URL and the camera's reply. logTitle is the first line of the log entry.
+        // Exceptions from the request are not caught here and reach the caller.
+        private static void PostCameraSetting(ConnectionParameters conParams, string name, string value, string logTitle)
+        {
+            // Credentials come straight from the connection parameters.
+            NetworkCredential nc = new NetworkCredential(conParams.Login, conParams.Password);
+
+            string requestStr = string.Format("http://{0}/myEgi.egi", conParams.Address);
+            string resp = HttpHelper3.SendRequest(nc, requestStr, name + "=" + value, System.Text.Encoding.ASCII);
+
+            Logger.LogEvent(logTitle + Environment.NewLine
+                + "Запрос: " + requestStr + Environment.NewLine
+                + "Ответ: " + Environment.NewLine + resp);
+        }
+
         public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
         {
-            // Credentials for both posts come straight from the connection parameters.
-            NetworkCredential nc = new NetworkCredential(conParams.Login, conParams.Password);
-
             string ipaddress = NetworkAddressHelper.GetPartOfAddress(conParams.Address, AddressPart.IpAddress, conParams.Address);
             // Passes "80" as the fallback for the port part. int.Parse throws FormatException if
             // the resulting text is not numeric.
             int port = int.Parse(NetworkAddressHelper.GetPartOfAddress(conParams.Address, AddressPart.Port, "80"));
 
-            string resp = null;
-            string requestStr = null;
             if (!subParams.IsUsingCamResolutionSetting)
             {
                 string sizeString = ResolutionFormatter.ImageSizeToString(subParams.VideoResolution);
@@ -203,11 +214,8 @@
                     resolution = "17";
                 }
 
-                requestStr = string.Format("http://{0}/myEgi.egi", conParams.Address);
-                // The resolution code is sent as VID_RESOLUTION data in ASCII, and the request URL
-                // and the camera's reply are logged.
-                resp = HttpHelper3.SendRequest(nc, requestStr, "VID_RESOLUTION=" + resolution , System.Text.Encoding.ASCII);
-                Logger.LogEvent("Смена разрешения." + Environment.NewLine + "Запрос: " + requestStr + Environment.NewLine + "Ответ: " + Environment.NewLine + resp);
+                // The resolution code is sent as VID_RESOLUTION.
+                PostCameraSetting(conParams, "VID_RESOLUTION", resolution, "Смена разрешения.");
             }
             // Frame rate is handled independently of resolution, so either, both or neither
             // request may be sent depending on the two IsUsingCam flags.
@@ -298,11 +306,8 @@
                         break;
                 }
 
-                requestStr = string.Format("http://{0}/myEgi.egi", conParams.Address);
-                // Posted to the same myEgi.egi endpoint as VID_FRAMERATE and logged the same way
-                // as the resolution change.
-                resp = HttpHelper3.SendRequest(nc, requestStr, "VID_FRAMERATE=" + frameRate , System.Text.Encoding.ASCII);
-                Logger.LogEvent("Смена фпс." + Environment.NewLine + "Запрос: " + requestStr + Environment.NewLine + "Ответ: " + Environment.NewLine + resp);
+                // The frame rate code is sent as VID_FRAMERATE.
+                PostCameraSetting(conParams, "VID_FRAMERATE", frameRate, "Смена фпс.");
             }
         }               
     }
